Several tests in the menu suite can pass without showing the behaviour they claim. The zero-delay panel case asks the host to run a negative span of time. The panel being left is never checked before the delay runs out. The race-menu theory never has a case where the dialog appears. The unlock objects are only seen disappearing, never staying while locked. Triggers are only tried with the Player tag. The "ignores hits at 20" check can only confirm the starting value. Key 4 is pressed only when Gun0 is already active. Each of these checks should be able to fail when the behaviour is missing.

The suite drives the game scripts through the simulated host and reads back panels, saved keys, drawn text and played clips. A check is only worth keeping if it fails when the behaviour it names is absent. Reading the tests with that in mind, several of them would pass against a script that does nothing, or that does the wrong thing, because the value they assert is the starting value anyway.

The clearest fault is in M1_MenuButtonsSwitchPanels. It runs the host for seconds - 0.02f, and MenuScoreBoard's delay is 0, so that row asks the host to run for -0.02 seconds. Nothing in the test gives a negative duration a meaning. Whatever the host does with it, that is not what the comment describes, which says the zero-delay button switches "at once". The right shape is to skip the run entirely when the delay is 0 and check the state straight after the click. For MenuRace the run stays at 1.48 seconds, the target panel must still be hidden, and the following frame shows it. For MenuScoreBoard no time passes, and the target panel must already be active.

The same test also checks only half of the switch before the delay. The target panel is compared with seconds == 0, but the panel being left, hide, is only checked after the extra frame. A script that turned the old menu off at the moment of the click and the new one on later would pass. Panels start active because Make gives every GameObject field a new object, so the hide panel should still be active while seconds > 0 and already inactive when the delay is 0. That becomes a second comparison next to the first, and the comment needs rewording because it now describes both panels and the skipped run.

M1_PlayLevelLoadsItsLevelAndQuitQuits says in its own comment that the Play button's load "lands only after a delay". Yet the only level check comes after Host.Run(1f). A Play button that loaded LEVEL3 instantly would satisfy it. One assertion right after the two clicks, that the loaded level is still Main, makes the delay part of the test. I will not add a check partway through the second, because the lines give no delay for Playlevel beyond "within 1 second".

M2_RaceMenuLocksAt0AndShowsOnlyAtN has "ShowsOnlyAtN" in its name, but both rows expect the dialog hidden. The theory never shows that the dialog appears for the right value, so a RaceMenu that never shows level2Dialog passes both rows. The value that should show it follows from elsewhere in the file. The gate test stores LEVEL2 as 2 from levelNumber 2, and the board test shows level1Dialog active for LEVEL1 saved as 1. A third row, (2, true, false), covers the positive case, and the comment above the Make call gains that case.

M3_UnlockObjectsRemoveThemselvesWhenUnlocked shows that Timer, Level_unlocks and Trophy_unlocks destroy themselves after one frame when their key is present. Nothing shows that they stay when it is absent, so a script that always destroys itself in Start passes. The main M3 test does rely on Timer, the gate and the trophy surviving without keys, but only as a side effect of a longer scenario. A companion theory with the same three types and no saved key should find each object still alive after one frame. That ties the removal to the key. I use Assert.True on the behaviour itself, just as the file already uses Assert.False on one, through the engine's conversion to bool.

The trigger tests only ever pass a collider tagged Player. The comment on Tagged says the tag exists so the scripts can test against it, yet no test checks that they do. A gate that saved its level on any trigger, or a trophy that unlocked for any collider, would pass. I add a fact that builds the gate and the trophy exactly as the main unlock test does. It triggers them with an Enemy-tagged collider and expects both objects to remain, no LEVEL2 or TROPHY1 key to exist, and no "UNLOCKED: TROPHY1" text to be drawn. "Enemy" is an arbitrary tag. The file already uses made-up tags such as "Body", so the host accepts any name.

NextLevel has the same gap, with a twist. M3_NextLevelRefusesWhileItsKeyIsMissing only covers the missing key, so the Player tag is never what blocks the load. A separate fact saves LEVEL2 as 2, the value the gate writes and the one under which the main test loads LEVEL2. It then triggers with the Enemy collider, runs the same 2.1 seconds, and expects no LOADING... text and the level still Main. With the key present, only the tag check can stop the load.

M4_GetScoreIgnoresHitsAt20 asserts GetScore.score is 0 after a contact at height 20. With no Pontos key saved, 0 is almost certainly the value before any contact, so the test also passes if GetScore ignores every collision, for example because it misreads the COM tag. The scoring test gives the increment. Pontos goes from a saved 3 to a drawn 8 after one COM contact at height 21, so each hit adds 5. Sending the same contact one unit higher after the first check, and expecting 5, shows that the 0 comes from the height. It reads the static right after SendMessage, as the existing check already does, so it assumes the score updates in the handler itself, which the present test probably relies on too.

M8_KeysPickGunsAndArrowFollowsMouse presses key 4 only after key 1 has brought Gun0 back. "Leaves Gun0 active" then cannot be told apart from "selects Gun0", so a script that mapped 4 to Gun0 passes. Pressing 4 also while Gun1 is active makes that distinction. The sequence becomes 2, 4, 3, 1, 4, with Gun0 expected off, off, off, on, on. The comment is reworded to say that key 4 changes nothing whichever gun is selected.

I prefer adding companion cases to rewriting the existing ones into larger theories. The current tests read as one scenario each, and their names already describe the positive path. New facts with clear names keep the failing case obvious. Where a test's own comment or name makes a claim, as with the delay, "ShowsOnlyAtN" and key 4, I tighten that test in place.

Some edge cases need care. The hide-panel check uses seconds > 0 rather than seconds != 0, though all the data is non-negative, so they match. For MenuBack the show panel is mainMenuActivation and the hide panel is thismenuActivation. Both are fresh objects from Make, so the starting states are the same as for the other rows. Each test in the file starts from a clean scene and empty PlayerPrefs, as M1_NewGame's seeding implies, so the new facts need no cleanup.

No existing assertion is dropped or loosened. The only changed call is the run in the panel test, and it changes only for the zero-delay row, which now does not run at all. Every other row runs the same time as before. The names of existing tests stay the same, so anything filtering by name still finds them.

@@ -80,6 +80,8 @@
 		var quit = Make<MenuQuit>();
 		play.SendMessage("OnMouseUp");
 		quit.SendMessage("OnMouseUp");
+		// Straight after the clicks the level has not changed yet.
+		Assert.Equal("Main", Application.loadedLevelName);
 		// The quit is recorded at once, while the Play button's level load lands only after a
 		// delay.
 		Assert.True(Host.Quit());
@@ -98,11 +100,13 @@
 		// The target panel starts hidden, so its activation can be credited to the click.
 		var button = Make(type, b => Panel(b, show).SetActive(false));
 		button.SendMessage("OnMouseUp");
-		// Stopping 0.02 seconds short of each delay checks that no switch comes early. The
-		// exception is MenuScoreBoard, whose delay is 0 and which switches at once. The following
+		// Stopping 0.02 seconds short of each delay checks that no switch comes early: the target
+		// panel is still hidden and the panel being left is still shown. MenuScoreBoard's delay is
+		// 0, so no time is run for it and it must have switched both panels at once. The following
 		// frame completes every switch.
-		Host.Run(seconds - 0.02f);
+		if (seconds > 0) Host.Run(seconds - 0.02f);
 		Assert.Equal(seconds == 0, Panel(button, show).activeSelf);
+		Assert.Equal(seconds > 0, Panel(button, hide).activeSelf);
 		Host.Frame();
 		Assert.True(Panel(button, show).activeSelf);
 		Assert.False(Panel(button, hide).activeSelf);
@@ -158,11 +162,12 @@
 	[Theory]
 	[InlineData(0, false, true)]
 	[InlineData(1, false, false)]
+	[InlineData(2, true, false)]
 	public void M2_RaceMenuLocksAt0AndShowsOnlyAtN(int saved, bool dialog, bool locked)
 	{
 		PlayerPrefs.SetInt("LEVEL2", saved);
-		// The lock starts off. A saved 0 turns it back on, while 1 leaves both the lock and the
-		// dialog hidden.
+		// The lock starts off. A saved 0 turns it back on, 1 leaves both the lock and the dialog
+		// hidden, and only 2, the number the gate saves for LEVEL2, shows the dialog.
 		var race = Make<RaceMenu>(r => r.level2lock.SetActive(false));
 		Host.Frame();
 		Assert.Equal((dialog, locked), (race.level2Dialog.activeSelf, race.level2lock.activeSelf));
@@ -213,6 +218,34 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void M3_NextLevelIgnoresOtherTagsEvenWhenUnlocked()
+	{
+		// LEVEL2 is saved as the gate saves it, so only the collider's tag stands between the
+		// trigger and the load.
+		PlayerPrefs.SetInt("LEVEL2", 2);
+		Make<NextLevel>().SendMessage("OnTriggerEnter", Tagged("Enemy"));
+		Host.Run(2.1f);
+		Assert.DoesNotContain("LOADING...", Host.Drawn());
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void M3_UnlocksIgnoreOtherTags()
+	{
+		// The gate and trophy are built as in the Player test, but a collider with another tag
+		// must leave both in place, save no key and draw no unlock text.
+		var gate = Make<Level_unlocks>(l => { l.levelName = "LEVEL2"; l.levelNumber = 2; });
+		var trophy = Make<Trophy_unlocks>();
+		var enemy = Tagged("Enemy");
+		foreach (var c in new Component[] { gate, trophy }) c.SendMessage("OnTriggerEnter", enemy);
+		Host.Frame();
+		Assert.True(gate);
+		Assert.True(trophy);
+		Assert.False(PlayerPrefs.HasKey("LEVEL2") || PlayerPrefs.HasKey("TROPHY1"));
+		Assert.DoesNotContain("UNLOCKED: TROPHY1", Host.Drawn());
+	}
+
 	[Theory]
 	[InlineData(typeof(Timer), "LEVEL1")]
 	[InlineData(typeof(Level_unlocks), "LEVEL1")]
@@ -224,6 +257,19 @@
 		var unlock = Make(type);
 		Host.Frame();
 		Assert.False(unlock);
+	}
+
+	[Theory]
+	[InlineData(typeof(Timer))]
+	[InlineData(typeof(Level_unlocks))]
+	[InlineData(typeof(Trophy_unlocks))]
+	public void M3_UnlockObjectsStayWhileLocked(Type type)
+	{
+		// With no key saved the same objects must survive the frame, so the removal above is
+		// credited to the key and not to the objects removing themselves regardless.
+		var unlock = Make(type);
+		Host.Frame();
+		Assert.True(unlock);
 	}
 
 	[Fact]
@@ -257,6 +303,10 @@
 		Host.Frame();
 		score.SendMessage("OnCollisionEnter", Host.Collision(Tagged("COM").gameObject, new Vector3(0, 20, 0)));
 		Assert.Equal(0, GetScore.score);
+		// The same contact one unit higher does score the 5 that takes Pontos from 3 to 8 in
+		// M4_ScoringCountsAndShowsPoints, so the 0 above comes from the height alone.
+		score.SendMessage("OnCollisionEnter", Host.Collision(Tagged("COM").gameObject, new Vector3(0, 21, 0)));
+		Assert.Equal(5, GetScore.score);
 	}
 
 	[Fact]
@@ -356,8 +406,9 @@
 		// Mouse y 500 is drawn at GUI y 100 because GUI coordinates run down from the top, and the
 		// pointer is drawn 32 by 32.
 		Assert.Equal((arrow.pointer, new Rect(100, 100, 32, 32)), (Host.DrawnImages().Single(), Host.DrawnRects().Single()));
-		// Keys 2 and 3 select Gun1, key 1 brings back Gun0, and key 4 leaves Gun0 active.
-		foreach (var (key, gun0) in new[] { (KeyCode.Alpha2, false), (KeyCode.Alpha3, false), (KeyCode.Alpha1, true), (KeyCode.Alpha4, true) })
+		// Keys 2 and 3 select Gun1 and key 1 brings back Gun0. Key 4 changes nothing, so it is
+		// pressed once with Gun1 active and once with Gun0 active.
+		foreach (var (key, gun0) in new[] { (KeyCode.Alpha2, false), (KeyCode.Alpha4, false), (KeyCode.Alpha3, false), (KeyCode.Alpha1, true), (KeyCode.Alpha4, true) })
 		{
 			Host.Key(key); Host.Frame();
 			Assert.Equal((gun0, !gun0), (guns.Gun0.activeSelf, guns.Gun1.activeSelf));
